Dragging inside the app cannot reach anything that is scrolled out of view. When a list or tree is longer than its viewport, a user dragging an item has to drop it, scroll, and start again, because holding the pointer near the edge of the list does nothing. Drags should scroll the viewer under the pointer when the pointer rests near one of its edges. Scrolling should be faster the closer the pointer is to the edge and stop at the end of the content. Drags that merely pass an edge should not scroll. A ScrollViewer must be able to opt out through an attached `IsAutoScrollEnabled` property on `DragDropManager`.

A drag is driven entirely by pointer and key input. `UpdateDrag()` runs when the canvas reports a move, when a key goes up or down, or when the host sends a Drag notification. Each time, it hit tests the elements under `_mousePoint` with `FindElementsInHostCoordinates`, picks the first registered target among them, and asks that target for an effect. Nothing runs between those events. If the pointer sits still at the bottom of a list, the visible rows never change and the target keeps seeing the same item under the pointer. There is no path to rows that are scrolled out of view, so any reorder or move that needs one is impossible in a single drag.

The fix belongs inside `DragDropOperation`. Only the operation knows where the pointer is in root coordinates, and it already owns the teardown in `EndDrag`. I want a timer that keeps scrolling while the pointer stays put. Mouse moves alone are not enough, because during a host drag they only arrive when the host sends them, and a still pointer sends none. `DispatcherTimer` is the natural choice in Silverlight because it ticks on the UI thread, so it can touch the viewer and call `UpdateDrag()` directly. That needs `System.Windows.Threading` in the imports.

Choosing the viewer comes from the same hit test `UpdateDrag` already does. I pass `overElements` to a new `UpdateAutoScroll` and take the first `ScrollViewer` in it that has something to scroll on either axis and has not opted out. The results probably run from the top of the z-order down, so the first match is the innermost viewer, which is the one the user is looking at. I considered allowing only viewers inside a registered drop target. A target can sit inside a page-level viewer as easily as it can contain one, so that rule would block useful cases. An explicit opt-out is the better control. It is an attached property, `IsAutoScrollEnabledProperty`, with `GetIsAutoScrollEnabled` and `SetIsAutoScrollEnabled`, defaulting to true so existing screens gain the behaviour without changes.

The step on each axis comes from a small static helper. It returns zero in four cases: the axis has nothing to scroll, the viewer is no larger than two margins (the top and bottom bands would overlap), the pointer is outside both bands, or the viewer is already at the end the pointer is pushing towards. Otherwise it scales linearly with how deep the pointer is in the 20-pixel band, clamped to the band width. I measure the step as a fraction of the viewport rather than in pixels because a virtualizing list probably reports its offsets in items, not pixels. A pixel step of, say, 15 would then jump fifteen rows per tick, while a viewport fraction behaves the same in either unit.

Here is an example. Take a viewer 300 pixels high with `ViewportHeight` 300, `VerticalOffset` 0 and `ScrollableHeight` 600, and the pointer at y 290 inside it. Today the target gets Over calls with nothing changing. With the new logic the lower band starts at 280, the depth is 10, and the step is 300 × 0.05 × 10 / 20 = 7.5. After the dwell delay the viewer moves 7.5 every 50 ms. At y 300 the depth clamps to 20 and the step doubles to 15. At y 5 with the offset still 0 the step is zero, because there is nothing above to reveal.

The item-based case needs one more piece. With a viewport of 10 items, the full step is 0.5 items. If the panel rounds fractional offsets, asking it for `VerticalOffset + 0.5` every tick could stall forever. So the operation keeps its own `_autoScrollOffsetX` and `_autoScrollOffsetY`. They are seeded from the viewer when scrolling starts, advanced by the step on each tick, clamped to the scrollable range, and then requested. The sequence 0.5, 1.0, 1.5, 2.0 then moves one row every other tick, whatever the viewer does with the fraction.

Accidental scrolling needs a guard. A drag that starts just above the bottom row is already inside the band the moment `BeginDrag` calls `UpdateDrag()`, and a drag that crosses a list on its way elsewhere passes through both bands. So the tick does nothing until 400 ms after the pointer entered the band. The entry time is recorded only when a viewer is first picked. Leaving the band clears `_autoScrollViewer` through `StopAutoScroll`, so coming back restarts the wait.

After a tick scrolls, I call `UpdateLayout()` on the viewer and then `UpdateDrag()`. Without the layout pass, the hit test would still find the old row under the pointer. Without `UpdateDrag()`, the target would never learn that a new row slid under it, and the effect and drag image would go stale. That call also ends scrolling naturally: once the viewer reaches its end, the helper returns zero, `UpdateAutoScroll` stops the timer, and the loop ends with no extra bookkeeping in the tick.

Stopping must be airtight, because a timer left running after a drag would scroll a list with no drag in progress. `EndDrag` already runs its teardown in a `finally` block for cancel, escape, failed capture and exceptions, so `StopAutoScroll()` goes there. The early return in `UpdateDrag` for negative coordinates also stops scrolling. Nothing is under the pointer out there, and the same branch covers the negative-infinity point of a host drag before real coordinates arrive. `OnDrop` stops scrolling first as well. A target that opens a modal dialog from `Drop` could probably let the dispatcher run a tick beneath it and shift the content after the user had already let go.

The timer is created lazily on the first `UpdateAutoScroll` that needs it. Most drags never approach an edge, so most operations never allocate one. Every drag creates a fresh `DragDropOperation`, so a timer never outlives its operation beyond the stop calls above. The tick also checks `_autoScrollViewer` for null and stops itself, as a defence in case a tick was already queued when stopping happened.

The public surface changes only by addition. `RegisterDragSource`, `RegisterDropTarget`, `GetDropData` and the rest keep their signatures and behaviour. The panels that register themselves and call `GetDropData` from their Drag and Drop handlers keep working, and they simply see more Over calls while a list scrolls beneath the pointer. Those calls still go through the existing `UpdateDrag()` path, so targets see nothing they could not already receive from a mouse move. The class remarks get two sentences and the summary of `DragDropOperation` gets one, so the behaviour is documented where the drag mechanics are described.

A test should cover several cases. A pointer held inside the lower band of a scrollable viewer scrolls only after the delay and stops exactly at `ScrollableHeight`. A pointer in the upper band at offset zero never scrolls. A viewer no larger than 40 pixels never scrolls. A viewer with `IsAutoScrollEnabled` set to false is skipped in favour of an enclosing scrollable viewer. Escape during scrolling leaves the timer stopped. For an item-based list, repeated ticks at a half-item step still advance the offset.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using Valvavel.WebApp.Framework.Greenglass;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Valvavel.WebApp.Framework
 {
@@ -24,6 +25,8 @@
     /// drop (or the user cancels with escape key etc) we tell the host and it just releases the mouse.
     /// Because the host gives us a snapshot of the data the drop requires, we have to be able to tell the IDropTarget the data it would have got by calling IDataObject.GetData, hence
     /// the y have a GetDropData method.
+    /// While a drag is in progress, resting the mouse near an edge of a ScrollViewer scrolls it towards that edge so that items out of view
+    /// can be reached without ending the drag.  A ScrollViewer can opt out by setting the IsAutoScrollEnabled attached property to false.
     /// </remarks>
     public static class DragDropManager
     {
@@ -32,6 +35,37 @@
         /// begins, so ordinary clicks and double clicks are not treated as drags.
         /// </summary>
         const int _dragStartMouseThreshold = 6;
+
+        /// <summary>
+        /// Width in pixels of the band inside each edge of a ScrollViewer where resting the mouse
+        /// during a drag scrolls the viewer towards that edge.
+        /// </summary>
+        const double _autoScrollEdgeMargin = 20;
+
+        /// <summary>
+        /// Fraction of the viewport scrolled per tick with the mouse right at the edge; the step
+        /// shrinks linearly to nothing at the inner side of the band.  Measuring against the
+        /// viewport keeps the speed sensible for viewers that scroll by item as well as by pixel.
+        /// </summary>
+        const double _autoScrollViewportFraction = 0.05;
+
+        /// <summary>
+        /// How often the viewer is scrolled while the mouse stays inside an edge band.
+        /// </summary>
+        static readonly TimeSpan _autoScrollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// How long the mouse must stay inside an edge band before scrolling starts, so a drag that
+        /// starts or passes near an edge does not move the content.
+        /// </summary>
+        static readonly TimeSpan _autoScrollDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Attached to a ScrollViewer, false stops drags from scrolling it when the mouse rests near
+        /// its edges.  Viewers scroll by default.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty =
+            DependencyProperty.RegisterAttached("IsAutoScrollEnabled", typeof(bool), typeof(DragDropManager), new PropertyMetadata(true));
 
         /// <summary>
         /// Created lazily on the first registration and stays null until then, so drag code that
@@ -181,11 +215,28 @@
             return _op.IsCurrentDragSource(querySource);
         }
 
+        public static bool GetIsAutoScrollEnabled(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (bool)element.GetValue(IsAutoScrollEnabledProperty);
+        }
+
+        public static void SetIsAutoScrollEnabled(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(IsAutoScrollEnabledProperty, value);
+        }
+
         #region Nested Classes
 
         /// <summary>
         /// State for one drag: a transparent full-window popup canvas captures the mouse and
-        /// carries the drag image while targets are hit tested under it.
+        /// carries the drag image while targets are hit tested under it.  A timer scrolls the
+        /// ScrollViewer under the mouse while the mouse rests near one of its edges.
         /// </summary>
         class DragDropOperation
         {
@@ -202,6 +253,16 @@
             TranslateTransform   _elementToDragPointXform;
 
             bool            _dropping;
+
+            // Auto-scroll state: the viewer being scrolled, the offsets asked of it so far and the
+            // step per tick on each axis.  _autoScrollViewer is null whenever no scrolling is due.
+            DispatcherTimer _autoScrollTimer;
+            ScrollViewer    _autoScrollViewer;
+            double          _autoScrollOffsetX;
+            double          _autoScrollOffsetY;
+            double          _autoScrollStepX;
+            double          _autoScrollStepY;
+            DateTime        _autoScrollBandEnteredTime;
 
             public DragDropOperation(IDragSource dragSource, Point currentMousePoint)
             {
@@ -326,9 +387,14 @@
                     // Also skips coordinates just left of or above the window, not only the
                     // initial infinity marker.
                     if (_mousePoint.X < 0 || _mousePoint.Y < 0)
+                    {
+                        // Nothing lies under the mouse out there, so any scrolling in progress stops.
+                        StopAutoScroll();
                         return; // If this is the main app window, _mouse point will be set to -ve infinity - no need to update the drag until we start the drag
+                    }
 
                     var overElements = VisualTreeHelper.FindElementsInHostCoordinates(_mousePoint, Application.Current.RootVisual);
+                    UpdateAutoScroll(overElements);
 
                     // The first registered target found among the elements under the point wins,
                     // in registration order, not visual depth.
@@ -394,6 +460,8 @@
                 {
                     // The finally block always runs teardown and DragEnded, even if the source's
                     // cancel callback throws.
+                    StopAutoScroll();
+
                     if (_overlayPopup != null)
                     {
                         _overlayPopup.IsOpen = false;
@@ -408,6 +476,10 @@
 
             internal void OnDrop()
             {
+                // A target that shows a dialog from Drop could let the timer run underneath it, so
+                // scrolling stops before anything else happens.
+                StopAutoScroll();
+
                 // With no target under the mouse there is nothing to drop on, so the drop becomes
                 // a cancel.
                 if (_dropTarget != null)
@@ -429,6 +501,94 @@
                 else
                     EndDrag(true);
             }
+
+            #region Auto Scroll
+
+            /// <summary>
+            /// Picks the scroll viewer under the mouse that drags may scroll and works out how far
+            /// each tick should move it, starting or stopping the timer to match.
+            /// </summary>
+            void UpdateAutoScroll(IEnumerable<UIElement> overElements)
+            {
+                // Hit test results run from the top of the z order down, so the innermost
+                // scrollable viewer is found first.
+                var viewer = overElements.OfType<ScrollViewer>()
+                                         .FirstOrDefault(v => GetIsAutoScrollEnabled(v)
+                                                              && (v.ScrollableWidth > 0 || v.ScrollableHeight > 0));
+                if (viewer == null)
+                {
+                    StopAutoScroll();
+                    return;
+                }
+
+                var posInViewer = Application.Current.RootVisual.TransformToVisual(viewer).Transform(_mousePoint);
+                double stepX    = GetAutoScrollStep(posInViewer.X, viewer.ActualWidth, viewer.ViewportWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+                double stepY    = GetAutoScrollStep(posInViewer.Y, viewer.ActualHeight, viewer.ViewportHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+                if (stepX == 0 && stepY == 0)
+                {
+                    StopAutoScroll();
+                    return;
+                }
+
+                if (viewer != _autoScrollViewer)
+                {
+                    // A new viewer (or a return to a band after leaving it) restarts the wait and
+                    // takes the viewer's current offsets as the starting point.
+                    StopAutoScroll();
+                    _autoScrollViewer           = viewer;
+                    _autoScrollOffsetX          = viewer.HorizontalOffset;
+                    _autoScrollOffsetY          = viewer.VerticalOffset;
+                    _autoScrollBandEnteredTime  = DateTime.Now;
+                }
+
+                _autoScrollStepX = stepX;
+                _autoScrollStepY = stepY;
+
+                if (_autoScrollTimer == null)
+                {
+                    _autoScrollTimer = new DispatcherTimer { Interval = _autoScrollInterval };
+                    _autoScrollTimer.Tick += new EventHandler(_autoScrollTimer_Tick);
+                }
+
+                if (!_autoScrollTimer.IsEnabled)
+                    _autoScrollTimer.Start();
+            }
+
+            /// <summary>
+            /// Step per tick along one axis for a mouse at position within a viewer of the given
+            /// length; negative scrolls back, positive forward, zero means no scrolling is due.
+            /// </summary>
+            static double GetAutoScrollStep(double position, double length, double viewport, double offset, double scrollable)
+            {
+                // Viewers too small to have separate bands at each side, or with nothing to scroll
+                // on this axis, never scroll.
+                if (scrollable <= 0 || length <= 2 * _autoScrollEdgeMargin)
+                    return 0;
+
+                double depth;
+                if (position < _autoScrollEdgeMargin && offset > 0)
+                    depth = -(_autoScrollEdgeMargin - position);
+                else if (position > length - _autoScrollEdgeMargin && offset < scrollable)
+                    depth = position - (length - _autoScrollEdgeMargin);
+                else
+                    return 0;
+
+                // Deeper into the band scrolls faster, up to the full step at the edge itself.
+                depth = Math.Max(-_autoScrollEdgeMargin, Math.Min(_autoScrollEdgeMargin, depth));
+                return viewport * _autoScrollViewportFraction * depth / _autoScrollEdgeMargin;
+            }
+
+            void StopAutoScroll()
+            {
+                if (_autoScrollTimer != null)
+                    _autoScrollTimer.Stop();
+
+                _autoScrollViewer   = null;
+                _autoScrollStepX    = 0;
+                _autoScrollStepY    = 0;
+            }
+
+            #endregion
 
             #region Event Handlers
 
@@ -479,6 +639,39 @@
 
             void DragDropManager_KeyUp(object sender, KeyEventArgs e)
             {
+                UpdateDrag();
+            }
+
+            void _autoScrollTimer_Tick(object sender, EventArgs e)
+            {
+                var viewer = _autoScrollViewer;
+                if (viewer == null)
+                {
+                    StopAutoScroll();
+                    return;
+                }
+
+                // Nothing moves until the mouse has rested in the band long enough.
+                if (DateTime.Now - _autoScrollBandEnteredTime < _autoScrollDelay)
+                    return;
+
+                // The offsets asked for accumulate here rather than being read back, so steps
+                // smaller than the viewer's own unit still add up to movement.
+                if (_autoScrollStepX != 0)
+                {
+                    _autoScrollOffsetX = Math.Max(0, Math.Min(viewer.ScrollableWidth, _autoScrollOffsetX + _autoScrollStepX));
+                    viewer.ScrollToHorizontalOffset(_autoScrollOffsetX);
+                }
+
+                if (_autoScrollStepY != 0)
+                {
+                    _autoScrollOffsetY = Math.Max(0, Math.Min(viewer.ScrollableHeight, _autoScrollOffsetY + _autoScrollStepY));
+                    viewer.ScrollToVerticalOffset(_autoScrollOffsetY);
+                }
+
+                // Lay the viewer out at its new offset so hit testing finds the content now under
+                // the mouse, then let the target see it; this also stops the timer at the end.
+                viewer.UpdateLayout();
                 UpdateDrag();
             }
             #endregion
